When some instances fail to convert, the result dialog is a dead end. It names at most ten failed instances and gives only a count for the others, so nobody can tell which ones those are or why they failed. Even the listed ones have to be found again by hand from their element ids before another try. From the result dialog, the user should be able to make all failed instances the current selection, ready for another run. When there are more than ten, every failed id and its reason should be readable there. Runs without failures should look as they do now.

The command ends by calling ShowResult with the rows, the number placed and the target folder. That method gathers the rows whose Failure is not null, builds a list of text lines and shows them in a TaskDialog with a single Close button. The call's outcome is thrown away, so whatever the user learns from the dialog has to be carried out of it by eye.

The cap is where information is lost. The loop over failed rows uses Take(10), and when failed.Count is above 10 one more line reports failed.Count - 10. With twelve failures, ten rows appear with element id, family name and reason, and the last line carries the number 2. The ids and reasons of those two rows appear nowhere, although the rows still hold both.

The second half of the gap is what happens next. Run begins with uidoc.Selection.GetElementIds() and works on the family instances it finds there. The command is therefore already able to start from exactly the failed instances, if only something put them into the selection. Today the user has to rebuild that selection from the ids in the dialog, and for the rows past the tenth there is no id to work from.

So I want the dialog to offer that step itself. A command link suits this better than selecting the failed instances without asking, because replacing a selection is something a user may not want, for instance when they only mean to read the reasons and move on. If they press Close, the selection stays as the command leaves it.

Simply raising the cap is the other obvious route, and I reject it. A limit of fifty would make the main text tall for anyone with many failures, would still cut off at fifty-one, and would do nothing for the reselecting. The short list stays a good summary, and the complete account belongs in the part of the dialog that opens on demand, which TaskDialog offers through ExpandedContent.

In that expandable part I group by reason instead of repeating the long line for each row. Failures in one run probably often share a cause, and then a single line with many ids reads better than many near-identical lines. Take ids 101 to 112, where 101 to 111 fail with reason A and 112 fails with reason B. Today the dialog lists 101 to 110 and counts 2 more. With the change the same ten lines and the same count remain, and the expanded text has two lines: 101 to 111 separated by commas, followed by a colon and A, then 112, a colon and B. GroupBy keeps the order in which reasons first occur, so the text follows the row order.

The expanded text appears only when failed.Count exceeds the cap. With exactly ten failures all ten are in the main list already, and a second copy would be noise. I give the cap a name, MaxListedRows, because three decisions for failed rows now depend on it: how many to list, when to print the count, and when to offer the full account. The notes use the same limit of ten, so they take the same constant and keep their present behaviour. I leave notes out of the expanded text, since they belong to rows that did not fail and need no follow-up.

ShowResult has to tell Run what the user chose. I let it return a bool and leave the selecting to a separate method, so the dialog code needs no UIDocument. There is also a firm reason to keep its parameters as they are: the tests reach this class's private static methods by name through reflection. Changing a parameter list, or introducing a second method under an existing name, could break such a lookup. The new helpers therefore have names of their own, and ShowResult still takes the rows, the count and the folder.

SelectFailed and ShowResult must agree on what counts as failed. The test on Failure moves into one small method, FailedRows, that both use, so the link can never select an instance that the dialog does not count as failed.

Selecting needs some care with the elements. A row's source instance can have become invalid during the run, for example if converting another row took it along, so I keep only elements whose IsValidObject is true before asking for the id. If none are left, I leave the selection alone, because passing an empty list to SetElementIds would clear it, and that helps nobody.

The keyboard default needs attention too. Close is the only button today, and once a command link is present the dialog could treat the link as its default. I set DefaultButton to Close explicitly, after CommonButtons has put that button there, so pressing Enter dismisses the dialog and never changes the selection by accident.

For a run with three placed and nothing failed, the old and the new code give the same dialog: same headline, same lines, only Close, no expandable part. ShowResult then returns false and Run goes on to its return. For two placed and one failed, the one failure line is the same as now, the link appears, and choosing it leaves that one instance selected. The command's result still depends only on placed, so a run where everything failed returns Cancelled even if the link was used. Whether the platform keeps a selection made by a command that returns Cancelled still has to be checked in a live session, as that is the case where the link matters most.

The texts for the link are constants beside Title, which is already a literal in this class. Moving them to Strings with the other wording can follow separately without affecting behaviour. The file's opening comment and the comment above the selection lookup should mention the new way a selection can come about, because the next reader will otherwise wonder why the dialog leaves one behind.

A test should pin down the grouping and the boundary. FailureOverview with two reasons should give two lines in order of first occurrence, with every id exactly once. FailedRows should return only rows with a Failure and keep their order. The dialog itself is best checked by hand with zero, one, ten and eleven failures: no link at zero, a link without an expandable part at one and ten, and both at eleven.

@@ -5,7 +5,10 @@
  * category and a remembered level, and the rows are edited in a dialog. Each accepted row is
  * written by FamilyConverter.CreateFamilyFile, then loaded and placed in its own transaction
  * inside one transaction group. A failed row gets a failure text and its loaded family is deleted
- * again. The static fields carry the template, folder and level choices from one run to the next
+ * again. When rows have failed, the result dialog offers to select their instances, so that the
+ * next run can start from them. More than ten failures are also listed in full, by reason, in the
+ * part of the dialog that opens on demand.
+ * The static fields carry the template, folder and level choices from one run to the next
  * within a session.
  */
 using System;
@@ -31,6 +34,21 @@
     {
         private const string Title = "Convert to Family";
 
+        /// <summary>
+        /// How many failed rows, and how many notes, the result dialog lists one by one before a
+        /// count line stands for the rest.
+        /// </summary>
+        private const int MaxListedRows = 10;
+        /// <summary>The link in the result dialog that selects the failed instances.</summary>
+        private const string SelectFailedLink = "Select the instances that failed";
+        /// <summary>The smaller text under that link.</summary>
+        private const string SelectFailedHint =
+            "They become the current selection, so running the command again starts with them.";
+        /// <summary>Stands between the element ids that share a failure reason.</summary>
+        private const string IdSeparator = ", ";
+        /// <summary>Stands between the element ids and the reason they share.</summary>
+        private const string ReasonSeparator = ": ";
+
         /// <summary>Project unit system -> the template last chosen for it in this session.</summary>
         private static readonly Dictionary<DisplayUnit, string> lastTemplate = new Dictionary<DisplayUnit, string>();
         /// <summary>
@@ -72,7 +90,8 @@
             var document = uidoc.Document;
 
             // Work with the current selection if it holds family instances, otherwise let
-            // the user pick them.
+            // the user pick them. After a run with failures the selection can be the failed
+            // instances, chosen in the result dialog, and then only those are converted again.
             List<FamilyInstance> instances = uidoc.Selection.GetElementIds()
                 .Select(id => document.GetElement(id)).OfType<FamilyInstance>().ToList();
             // The pick runs only when the current selection holds no family instances. Pressing
@@ -224,10 +243,49 @@
                     group.RollBack();
             }
 
-            ShowResult(rows, placed, window.Folder);
+            // The selection changes only when the user asks for it in the dialog. Closing the
+            // dialog leaves the selection as it is.
+            if (ShowResult(rows, placed, window.Folder))
+                SelectFailed(uidoc, rows);
 
             return placed > 0 ? Result.Succeeded : Result.Cancelled;
         }
+
+        /// <summary>
+        /// The rows that were not converted, in their original order. The result dialog and the
+        /// selection both use this, so they always mean the same rows.
+        /// </summary>
+        private static List<ConvertRow> FailedRows(IEnumerable<ConvertRow> rows) =>
+            rows.Where(row => row.Failure != null).ToList();
+
+        /// <summary>
+        /// Replaces the current selection with the source instances of the failed rows, which the
+        /// next run of the command then picks up.
+        /// </summary>
+        private static void SelectFailed(UIDocument uidoc, IEnumerable<ConvertRow> rows)
+        {
+            // An instance can have become invalid while other rows were converted. Such an
+            // instance can no longer be selected and is left out.
+            List<ElementId> ids = FailedRows(rows)
+                .Where(row => row.Element.IsValidObject)
+                .Select(row => row.Element.Id)
+                .ToList();
+            // An empty list would clear the selection, so it is not passed on.
+            if (ids.Count > 0)
+                uidoc.Selection.SetElementIds(ids);
+        }
+
+        /// <summary>
+        /// One line per failure reason, with the element ids of all rows that failed for it. The
+        /// reasons come in the order in which they first occur. For example, if 101 and 103 fail
+        /// for one reason and 102 for another, the first line starts with "101, 103".
+        /// </summary>
+        private static string FailureOverview(IEnumerable<ConvertRow> failed) =>
+            string.Join(Strings.ResultLineSeparator, failed
+                .GroupBy(row => row.Failure)
+                .Select(sameReason =>
+                    string.Join(IdSeparator, sameReason.Select(row => row.Element.Id.ToString()))
+                    + ReasonSeparator + sameReason.Key));
 
         private static void RemoveFamily(Document document, Family family)
         {
@@ -286,13 +344,18 @@
             instance.Category?.BuiltInCategory ?? BuiltInCategory.INVALID;
 
         /// <summary>
-        /// Failed rows are listed first, with element id, family name and reason, up to ten. A
-        /// count line stands for the rest. Notes are shown only for rows that did not fail, also
-        /// capped at ten.
-        /// </summary>
-        private static void ShowResult(IList<ConvertRow> rows, int placed, string folder)
-        {
-            List<ConvertRow> failed = rows.Where(row => row.Failure != null).ToList();
+        /// Failed rows are listed first, with element id, family name and reason, up to
+        /// MaxListedRows. A count line stands for the rest, and the expandable part of the dialog
+        /// then names every failed row. Notes are shown only for rows that did not fail, with the
+        /// same cap.
+        /// </summary>
+        /// <returns>
+        /// True if the user asked for the failed instances to be selected. The link for it is
+        /// there only when at least one row failed.
+        /// </returns>
+        private static bool ShowResult(IList<ConvertRow> rows, int placed, string folder)
+        {
+            List<ConvertRow> failed = FailedRows(rows);
             string title = Strings.ConvertToFamily;
             // With 3 placed the headline is "3", the many-prefix and the common suffix. With 1
             // placed it is the single form followed by the same suffix.
@@ -304,23 +367,34 @@
             if (placed > 0)
                 lines.Add(Strings.ResultPlacedIn + folder);
 
-            foreach (ConvertRow row in failed.Take(10))
+            foreach (ConvertRow row in failed.Take(MaxListedRows))
                 lines.Add(row.Element.Id + Strings.ResultFailedLine2 + row.Element.Symbol.FamilyName + Strings.ResultFailedLine3 + row.Failure + Strings.ResultLineEnd);
-            if (failed.Count > 10)
-                lines.Add(Strings.ResultFileMore + (failed.Count - 10) + Strings.MoreRowsSuffix);
+            if (failed.Count > MaxListedRows)
+                lines.Add(Strings.ResultFileMore + (failed.Count - MaxListedRows) + Strings.MoreRowsSuffix);
 
             List<ConvertRow> notes = rows.Where(row => row.Failure == null && row.Note != null).ToList();
-            foreach (ConvertRow row in notes.Take(10))
+            foreach (ConvertRow row in notes.Take(MaxListedRows))
                 lines.Add(row.FamilyName + Strings.ResultNoteSeparator + row.Note + Strings.ResultLineEnd);
-            if (notes.Count > 10)
-                lines.Add(Strings.ResultFileMore + (notes.Count - 10) + Strings.MoreNotesSuffix);
-
-            new TaskDialog(title)
+            if (notes.Count > MaxListedRows)
+                lines.Add(Strings.ResultFileMore + (notes.Count - MaxListedRows) + Strings.MoreNotesSuffix);
+
+            TaskDialog dialog = new TaskDialog(title)
             {
                 MainInstruction = headline,
                 MainContent = string.Join(Strings.ResultLineSeparator, lines),
                 CommonButtons = TaskDialogCommonButtons.Close
-            }.Show();
+            };
+            if (failed.Count > 0)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, SelectFailedLink, SelectFailedHint);
+                // Close stays the default, so that Enter never changes the selection.
+                dialog.DefaultButton = TaskDialogResult.Close;
+            }
+            // Up to the cap the main text already names every failed row.
+            if (failed.Count > MaxListedRows)
+                dialog.ExpandedContent = FailureOverview(failed);
+
+            return dialog.Show() == TaskDialogResult.CommandLink1;
         }
 
         /// <summary>
